The sales header holds ten discount and rappel values and four surcharge values. The calculated footer that gets stored for a document ignores all of them. A screen or service working with the DTO has no simple way to tell whether the saved totals leave something out. Today it has to know and compare every one of these fields itself, and each caller could pick a different subset. The header should be able to say, in one place, whether it carries any discount and whether it carries any surcharge, so callers can warn or act on it consistently.

The class is the shared header for the sales document DTOs. It carries discounts (DtoAdicional1, DtoAdicional2, DtoArticulo, DtoComercial1, DtoComercial2, DtoImporteAbono, DtoImporteAnticipo, DtoProntoPago), rappels (Rappel, RappelAdicional) and surcharges (RecFinanciacion, RecIVA, RecPortes, RecRecargoEquivalencia) as plain doubles. The doc comment above DtoAdicional1 already says the generic footer helper takes none of them into account. The comment on Pie says the stored footer is calculated, not read from the DTO. So a document with, say, a 5 percent commercial discount is saved with a footer that does not show it.

That is a known limitation, but the DTO gives callers nothing to work with. Anyone who wants to show a hint, block a save, or decide whether to recalculate elsewhere has to list the fourteen fields by hand. Each such list is a place where someone forgets RappelAdicional or DtoImporteAnticipo. The question "does this header carry anything the footer leaves out" belongs to the header itself, because the header is the one class that knows which of its fields those are.

I want three answers. The first is whether any discount or rappel is set, covering the ten discount-side fields. The second is whether any surcharge is set, covering the four Rec values. The third is whether either is true. A caller may reasonably treat a discount differently from a surcharge, for example by warning that the saved total is too high rather than too low, so I keep the first two separate and make the third a plain OR of them.

I make these methods, TieneDescuentos, TieneRecargos and TieneAjustesFueraDelPie, rather than get-only properties. This DTO is very probably serialized and mapped by reflection. A new readable property would appear as an extra field in every serialized sales document and could be picked up by mapping conventions. A method changes no shape and no stored format, and every existing caller keeps compiling as it does now. A small private static helper, AlgunoDistintoDeCero, takes the values as a params array and returns true on the first non-zero one. That keeps both field lists readable and in one spot each.

The actual fix, folding these values into the footer, belongs to the service's footer calculation and not to this file. It would also change stored totals, which I do not want to touch here. The new methods only report; nothing about mapping, Notas or Pie behaves differently.

Take two examples. With DtoComercial1 = 5 and every other discount, rappel and surcharge at 0, the present code offers nothing. With the new methods, TieneDescuentos() is true, TieneRecargos() is false and TieneAjustesFueraDelPie() is true. With all fourteen values at 0, all three return false. With only RecPortes = 12.5, TieneDescuentos() is false and both TieneRecargos() and TieneAjustesFueraDelPie() are true.

Edge cases follow from the comparison valor != 0. A negative value counts as set, which is right, because it is still something the footer ignores. NaN also compares as not equal to zero, so a NaN field reports as set. I prefer that to silently treating corrupt data as absent. There is no tolerance on the comparison. These values are typed in or copied, not accumulated, so an exact zero is what "not set" looks like. A later rule for tiny values would have to be decided deliberately.

The comments need to stay true and point to the new methods. The file header gets a sentence saying the discounts and surcharges are not part of the stored footer and which method tells when they are set. The summary above DtoAdicional1 names the three methods. The surcharge group gets its own summary above RecFinanciacion, since today only the first discount property carries the explanation. The Pie summary tells readers to check TieneAjustesFueraDelPie when the stored footer may be incomplete.

A test should pin each of the fourteen fields individually: set one to a non-zero value on an otherwise zero header and check which method answers true. That catches a field missing from either list. It should also check the all-zero case, a negative value, and that TieneAjustesFueraDelPie equals the OR of the other two.

@@ -1,7 +1,8 @@
 /*
  * Sales header dto shared by the sales documents; the service's shared mapping loads each nested
  * reference by its id, a null one clearing the reference, rebuilds the notes from this dto and
- * stores a footer calculated from the document instead of reading Pie.
+ * stores a footer calculated from the document instead of reading Pie. The header discounts and
+ * surcharges are not part of that footer; TieneAjustesFueraDelPie tells when any of them is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Discount, rappel and surcharge values are plain doubles; the service's generic footer
         /// helper takes none of them into account, since its bases and taxes come from line amounts
-        /// and tax rates only.
+        /// and tax rates only. TieneDescuentos and TieneRecargos report whether any of them is set,
+        /// and TieneAjustesFueraDelPie whether either is.
         /// </summary>
         public double DtoAdicional1 { get; set; }
         public double DtoAdicional2 { get; set; }
@@ -38,6 +40,10 @@
         public double DtoProntoPago { get; set; }
         public double Rappel { get; set; }
         public double RappelAdicional { get; set; }
+        /// <summary>
+        /// Surcharge values; like the discounts, the generic footer helper leaves them out, and
+        /// TieneRecargos reports whether any of them is set.
+        /// </summary>
         public double RecFinanciacion { get; set; }
         public double RecIVA { get; set; }
         public double RecPortes { get; set; }
@@ -70,8 +76,47 @@
         public ObservableCollection<NotaDto> Notas { get; set; } = new ObservableCollection<NotaDto>();
         /// <summary>
         /// The shared mapping stores a freshly calculated footer, so a value set here is not what
-        /// gets saved by it.
+        /// gets saved by it. Check TieneAjustesFueraDelPie to know whether the header carries
+        /// discounts or surcharges that the calculated footer leaves out.
         /// </summary>
         public PieCicloOPFDto Pie { get; set; }
+
+        /// <summary>
+        /// Whether any header discount or rappel is non-zero. The calculated footer leaves all of
+        /// them out, so a true result means the stored footer does not reflect them.
+        /// </summary>
+        public bool TieneDescuentos()
+        {
+            return AlgunoDistintoDeCero(DtoAdicional1, DtoAdicional2, DtoArticulo, DtoComercial1, DtoComercial2,
+                DtoImporteAbono, DtoImporteAnticipo, DtoProntoPago, Rappel, RappelAdicional);
+        }
+
+        /// <summary>
+        /// Whether any header surcharge value is non-zero.
+        /// </summary>
+        public bool TieneRecargos()
+        {
+            return AlgunoDistintoDeCero(RecFinanciacion, RecIVA, RecPortes, RecRecargoEquivalencia);
+        }
+
+        /// <summary>
+        /// Whether the header carries discounts or surcharges that the calculated footer leaves out.
+        /// </summary>
+        public bool TieneAjustesFueraDelPie()
+        {
+            return TieneDescuentos() || TieneRecargos();
+        }
+
+        private static bool AlgunoDistintoDeCero(params double[] valores)
+        {
+            foreach (var valor in valores)
+            {
+                if (valor != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
